When a test drives a form and a dialog comes up that nothing answers, such as an unexpected message box or a file dialog that the helper's match misses, the call that runs the test body never returns. The whole test run then hangs with no hint of what was on screen. A failure while the main window is first being built is just as bad: it surfaces as an unhandled exception on the UI thread, not as a test failure. A stuck test should instead fail after a generous limit and report which dialogs were open and what they said. The remaining tests should still get a clean UI thread, and startup problems should show up as ordinary test failures.

Today `Ui.Run` hands the test body to the UI thread with `main.Invoke` and blocks until it returns. The bodies are written around modal dialogs: a test arms `WhenShown`, `PickFile` or `CloseMessage`, then clicks something whose handler calls `ShowDialog`. The body stays inside that modal loop until one of the polling timers finds the form and closes it. That works only if every dialog that appears is expected and matched. A message box the test did not anticipate, or a dialog whose type name differs from what `PickFile` looks for ("DialogForm"), leaves the modal loop running forever. `Invoke` therefore never returns, and the runner sits on that test with no output.

Startup has a related gap. The thread lambda calls `pdftron.PDFNet.Initialize()`, builds `FrmMain` and enters `Application.Run`, while the test thread waits on `ready.WaitOne()` with no limit. If the constructor or the initialisation throws, the exception escapes a background thread, and `Shown` never fires. Either the process goes down or the wait never ends. In both cases the test that happened to be first does not get an ordinary failure.

What I want is a watchdog on each body. `Run` queues the body with `BeginInvoke` and waits on an event that the body sets when it finishes, with a two-minute limit kept as a private `Limit`. Some bodies convert documents, so the limit has to be generous, but it still has to be far shorter than the runner's patience. If the event is set in time, nothing differs from today. The body's exception, or the `failure` recorded by a `WhenShown` callback, is rethrown through `ExceptionDispatchInfo` exactly as before, still unwrapping `TargetInvocationException`.

When the limit passes, the test thread posts a second delegate with `BeginInvoke`. It matters that a modal loop keeps pumping the thread's message queue: the posted delegate runs inside the loop that is stuck, which is the only place where anything can close the dialog. That delegate closes every visible modal form in `Application.OpenForms`, innermost first by reversing the open order, and returns a description of each one. Once the innermost loop ends, the outer ones see their own close flags and unwind, and the body resumes. The test thread waits for the body once more. If it finishes, `Run` throws a `TimeoutException` naming the limit and the dialogs it closed. Whatever the body threw after its dialogs were closed under it becomes the inner exception, because that outcome is not trustworthy on its own.

I filter on `Modal` because the closing delegate can race with a body that finishes right at the limit. By then only the main window and perhaps forms a test opened modelessly are left, and those must not be closed behind its back. The main window is never modal, so it is never touched. If no modal form is open at all, the body was busy, not waiting. The description then says so, and the second wait gives a slow conversion one more chance to end before the test is failed.

For the description I reuse the trick that `CloseMessage` already relies on: the program's message box keeps its text in a private string field whose name contains "text". I lift that reflection into a small helper, use it from `CloseMessage` unchanged, and use it again when describing a dialog whose type name contains "MessageBox". Other dialogs are described by type name and caption. Take a body that clicks a button which raises an unexpected confirmation box. Today the test never ends. With the watchdog, after 00:02:00, which is how the TimeSpan prints, the box is closed and the test fails with "The test did not end within 00:02:00; closed" followed by the box's type name and its message in quotes.

Closing the dialogs is not enough by itself. The waiter the test armed is probably still ticking every 50 ms, because its match never hit. That is likely the very reason the test got stuck. Left alone, it would pick up the next test's dialog of the same kind, for example a `PickFile` waiter typing a stale path into a later test's save dialog. So `WhenShown` now records each timer in a list, the tick removes it when it fires, and the closing delegate disposes and clears whatever is left. Every touch of that list happens on the UI thread, because timers are only created, ticked and cleared there, so no locking is needed. Timers already disposed through a `using` may still be in the list until then, and disposing them twice is harmless.

The worst case is a loop that cannot be ended this way: a native dialog that is not in `OpenForms`, or a body spinning in code. Then the body still has not finished after the second wait. I store what was found in a static `hung` and throw a `TimeoutException` that says the dialogs were closed but the test still did not end. Every later `Run` fails at once with an `InvalidOperationException` pointing at that, rather than queuing more work behind a dead loop and hanging again. `Stop` must skip its `Invoke` of `Application.ExitThread` in that state, since it would block forever. The thread is a background one, so the process can still exit. I reword `Stop`'s comment to say this.

Startup moves into its own `Start` method. The thread body handles an exception itself only while `ready` is still unset. It records the exception and sets `ready`, and `Start` rethrows it on the test thread, so the first test fails with the real cause. Once the window has been shown, the catch rethrows with a bare `throw`, which keeps today's behaviour for anything that escapes the message loop later. `ready.WaitOne` gets the same limit and a `TimeoutException` of its own. `main` is assigned only after a successful start, so a failed start leaves `main` null and the next `Run` tries again.

I considered a blunter alternative: making every armed waiter that never fired a failure at the end of `Run`. That would catch mismatched waiters early. But `CloseAll` arms one per document that only fires when the document has unsaved changes. It disposes it through `using`, but other tests may arm `CloseMessage` speculatively. Turning silence into failure would change what existing tests assert. The watchdog only acts when a body actually fails to return, which was never a passing outcome.

The public surface stays as it is. `Run`, `Stop`, `WhenShown`, `CloseMessage`, `PickFile` and the rest keep their signatures. `Message` is filled the same way. `TestApp.Data` and `CopyOfSample` are untouched, so calls like `Ui.Open(m, TestApp.CopyOfSample())` behave as before. The new members are private. The only additional import is `System.Collections.Generic`, for the list of timers. The class comment also gains a sentence about the limit, so it stays true.

A test should pin down the new behaviour directly. One body clicks something that opens a message box without arming `CloseMessage`, and `Run` should throw a `TimeoutException` whose message contains that box's text. With the limit at two minutes, such a test is slow, so it probably belongs under a trait that is skipped by default. A following `Run` with a trivial body should then succeed, which shows that the loop was freed and the stale waiters dropped.

One more edge is a body that itself runs past the limit without any dialog, such as a large conversion. It now fails where before it merely took long. Two minutes is well beyond what the sample documents should need, but if a conversion test proves slower, the limit is the single place to raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,50 +45,96 @@
 
     /// <summary>
     /// One main window on its own UI thread for the Convert and Registration tests; dialogs are
-    /// filled in and clicked once their modal loop shows them.
+    /// filled in and clicked once their modal loop shows them. A test body that is still running
+    /// after Limit, most often because a dialog came up that no test answers, has its dialogs
+    /// closed and fails with what they said, instead of holding up the whole run.
     /// </summary>
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
         static FrmMain main;
         static Thread ui;
         static Exception failure;
+        /// <summary>Set when a body could not be ended: says which dialogs were left open.</summary>
+        static string hung;
         public static string Message;
 
         public static void Run(Action<FrmMain> body)
         {
+            if (hung != null)
+                throw new InvalidOperationException("The UI thread is still stuck in an earlier test, in " + hung);
             if (main == null)
-            {
-                ManualResetEvent ready = new ManualResetEvent(false);
-                ui = new Thread(() =>
+                Start();
+            Exception error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            main.BeginInvoke((MethodInvoker)delegate
+            {
+                FrmMain.Me = main;
+                failure = null;
+                try { body(main); } catch (Exception e) { error = e; }
+                error = error ?? failure;
+                done.Set();
+            });
+            if (!done.WaitOne(Limit))
+            {
+                string open = null;
+                ManualResetEvent closed = new ManualResetEvent(false);
+                main.BeginInvoke((MethodInvoker)delegate { open = CloseDialogs(); closed.Set(); });
+                closed.WaitOne(Limit);
+                string said = open ?? "no answer from the UI thread";
+                if (!done.WaitOne(Limit))
+                {
+                    hung = said;
+                    throw new TimeoutException("The test did not end within " + Limit + ", nor after closing " + said);
+                }
+                error = new TimeoutException("The test did not end within " + Limit + "; closed " + said,
+                    error is TargetInvocationException ? error.InnerException : error);
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+        }
+
+        /// <summary>Starts the UI thread and waits for its main window, failing if it cannot show.</summary>
+        static void Start()
+        {
+            ManualResetEvent ready = new ManualResetEvent(false);
+            Exception broken = null;
+            ui = new Thread(() =>
+            {
+                try
                 {
                     pdftron.PDFNet.Initialize();
                     FrmMain m = new FrmMain("");
                     m.Shown += delegate { ready.Set(); };
                     Application.Run(m);
-                });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.IsBackground = true;
-                ui.Start();
-                ready.WaitOne();
-                main = FrmMain.Me;
-            }
-            Exception error = null;
-            main.Invoke((MethodInvoker)delegate
-            {
-                FrmMain.Me = main;
-                failure = null;
-                try { body(main); } catch (Exception e) { error = e; }
-                error = error ?? failure;
+                }
+                catch (Exception e)
+                {
+                    if (ready.WaitOne(0))
+                        throw;
+                    broken = e;
+                    ready.Set();
+                }
             });
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
-        }
-
-        /// <summary>Ends the message loop, so that the runner finds no thread inside it at exit.</summary>
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            if (!ready.WaitOne(Limit))
+                throw new TimeoutException("The main window was not shown within " + Limit);
+            if (broken != null)
+                ExceptionDispatchInfo.Capture(broken).Throw();
+            main = FrmMain.Me;
+        }
+
+        /// <summary>
+        /// Ends the message loop, so that the runner finds no thread inside it at exit. A loop left
+        /// stuck by a test is not asked, as it would never answer; its thread is a background one.
+        /// </summary>
         public static void Stop()
         {
-            if (main == null)
+            if (main == null || hung != null)
                 return;
             main.Invoke((MethodInvoker)Application.ExitThread);
             ui.Join(10000);
@@ -108,10 +155,15 @@
             return (FrmPDFView)m.ActiveMdiChild;
         }
 
+        /// <summary>
+        /// Runs act on the first visible form of type T that match accepts, polling until it shows.
+        /// A body that times out drops the waits that never found their form.
+        /// </summary>
         public static IDisposable WhenShown<T>(Action<T> act, Func<Form, bool> match = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            waiting.Add(timer);
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is T && f.Visible && (match == null || match(f)));
@@ -119,6 +171,7 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                waiting.Remove(timer);
                 try { act((T)form); }
                 catch (Exception e) { failure = failure ?? e; form.Close(); }
             };
@@ -137,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open dialogs, innermost first, and drops the waits for dialogs that never came,
+        /// so that they cannot answer one of a later test. Says what the dialogs were.
+        /// </summary>
+        static string CloseDialogs()
+        {
+            foreach (System.Windows.Forms.Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray();
+            if (dialogs.Length == 0)
+                return "no dialog (the test was busy, not waiting)";
+            string said = string.Join(", ", dialogs.Select(d => Describe(d)));
+            foreach (Form dialog in dialogs)
+                dialog.Close();
+            return said;
+        }
+
         /// <summary>Types path into the next open or save file dialog and accepts it.</summary>
         public static void PickFile(string path)
         {
@@ -153,9 +224,22 @@
             Message = null;
             return WhenShown<Form>(box =>
             {
-                Message = (string)box.GetType().GetFields(Private).First(fi => fi.FieldType == typeof(string) && fi.Name.Contains("text")).GetValue(box);
+                Message = MessageText(box);
                 box.Close();
             }, box => box.GetType().Name.Contains("MessageBox"));
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetFields(Private).First(fi => fi.FieldType == typeof(string) && fi.Name.Contains("text")).GetValue(box);
+        }
+
+        /// <summary>Names a dialog by its type and caption, a message box by the message it shows.</summary>
+        static string Describe(Form dialog)
+        {
+            string text = dialog.GetType().Name.Contains("MessageBox") ? MessageText(dialog) : dialog.Text;
+            return dialog.GetType().Name + " \"" + text + "\"";
         }
 
         public static void ClickAndCloseMessage(Form f, string button)
